Saving an article fails when orphaned children arrive and the article's entry already carries a position list for that child type. AdjustHierarchyForSaving should repair the hierarchy, but it throws an ArgumentException partway through, even if the list that came in is empty. The save is lost and the article is left half adjusted.

Linking should complete in that situation for every child type. Positions the client already sent must be kept, the newly linked children must follow them, and no position may appear twice. Articles that arrive without such a list must get the same result as today.

Each block of AdjustHierarchyForSaving ends the same way. It sets adjusted to true, creates entity.Associations if it is null, and then calls Dictionary.Add with the name of the list and the collected indexes. That works when the article's entry has no map, or has a map without that name. It does not work when the name is already there, because Add refuses a key that exists and throws an ArgumentException. The comment in the first block even states this, so the hazard is known but nothing handles it.

The guard at the top of a block does not prevent the collision. For the flags it asks whether there are orphans and whether this.PrdArtigoBandeiraList is empty, and it never looks at entity.Associations. The in-memory list and the association map are two separate things. An article can have an empty list while its entry already holds a PrdArtigoBandeiraList key. The key may hold an empty array, or it may hold positions that have not yet been turned into objects on the list.

The timing makes it worse than a plain refusal. By the time Add throws, the list has been replaced with the orphans and adjusted is true, and the children probably already have their own links written. The exception discards the return value and stops every later block. The caller therefore gets an article that is changed in memory, a parent entry that lacks the new positions, and no sign of how far the work went.

Take a change set with the article at 0, flag A at 1 and flag B at 2, both flags orphaned, and an article entry whose map is {"PrdArtigoBandeiraList": []}. The guard passes because the list is empty, and indexes becomes 1 and 2. Today the final Add finds the key and throws, although the incoming array says nothing that conflicts with the orphans. With the new lines the empty array is combined with 1 and 2, the entry ends up with [1, 2], and the method moves on to the sales channels.

The second case is a link that was written on one side only. Suppose the same article entry arrives with {"PrdArtigoBandeiraList": [1]}, while flag A has neither a parent reference nor a map of its own. Flag A still counts as an orphan, so indexes is again 1 and 2, and the present lines throw. The new lines keep 1 from the client, add 2, and do not repeat 1, which gives [1, 2]. This case is why the combination has to remove duplicates instead of just joining two arrays.

The smallest fix would be to assign through the indexer instead of calling Add. That stops the exception, but it silently drops whatever the client had sent under the key. If the map held [3] for a child that is not an orphan, the article's entry would forget that child while linking the others. Losing a link without a word is harder to notice than an exception, so I want to keep the incoming positions and put the new ones after them.

Another option is to extend the guards so that a block is skipped whenever its key exists. That would respect the client's map, but the orphans would stay unlinked in exactly the situation this method is meant to repair. An empty array would be enough to disable a block. Combining the positions serves both sides, and it leaves the conditions that decide whether a block runs as they are.

The same three statements stand in eleven blocks, and all eleven have the same flaw. Repeating a lookup and a merge in each would add a lot of text that can drift apart, so I move this step into one private static helper, RecordChildIndexes. It takes the parent entry, the list name and the indexes. It creates the map on first use, exactly as the blocks do now, and then either stores the indexes or unites them with what is there. Each block keeps its own list name.

Enumerable.Union fits the merge well. It yields the distinct items of the first sequence in order, followed by those of the second that have not appeared yet, so the client's positions lead and the new ones keep change-set order. System.Linq is already imported. A key that exists with a null array also makes Add throw today, so the helper treats that as having no positions and simply stores the new ones. I keep the cast to Dictionary<string, int[]>, since the blocks already rely on it.

For articles that arrive without the key, nothing differs. With a null map the helper creates a dictionary and stores indexes.ToArray(), which is what the present lines do. With a map that holds only other keys, it adds one entry and leaves the others alone. The signature and the return value of AdjustHierarchyForSaving stay the same, and so does the place where adjusted is set.

Two comments need correcting. The one about Add throwing is no longer true. The other says that the list and the parent's index array line up item for item, which stops holding when the client's positions come first. With [3] sent and orphans at 1 and 2, the array becomes [3, 1, 2] while the list holds only the two orphans. The collected indexes do still match the list, so the comment should speak of those. The framework probably fills the lists from the maps later, but that is worth checking.

A test should build small change sets and look at the article entry's map afterwards. The cases to pin down are no map, a map with an unrelated key, an empty array, [1] with orphans at 1 and 2, and [3] with the same orphans. The expected results for the flags are [1, 2] in the first four and [3, 1, 2] in the last. Because every block names its own list, the empty-array case should run for all eleven child types. One more test should confirm that a collision in the flags no longer keeps the grade variants from being linked.

@@ -44,8 +44,8 @@
             if (auxChildList.Count > 0 && this.PrdArtigoBandeiraList.Count() == 0)
             {
                 // The list is replaced with the orphans in change-set order. That is the same
-                // order in which their indexes are collected below, so the list and the parent's
-                // index array line up item for item.
+                // order in which their indexes are collected below, so the list and the collected
+                // indexes line up item for item.
                 this.PrdArtigoBandeiraList = auxChildList.Select(e => (PrdArtigoBandeira)e.Entity).ToList();
                 var indexes = new List<int>();
                 // Associations in a change set point to other entries by their position in
@@ -71,11 +71,9 @@
                 adjusted = true;
 
                 // The parent's map is created only once and then shared by every later block. Each
-                // block adds a different key, and Dictionary.Add throws if that key is already
-                // present in a map the client supplied.
-                if (entity.Associations == null)
-                    entity.Associations = new Dictionary<string, int[]>();
-                ((Dictionary<string, int[]>)entity.Associations).Add("PrdArtigoBandeiraList", indexes.ToArray());
+                // block uses a different key, and positions the client already supplied under that
+                // key are kept ahead of the new ones.
+                RecordChildIndexes(entity, "PrdArtigoBandeiraList", indexes);
             }
             // Same procedure for sales-channel children. The auxChildList variable is reused, so
             // each block works only on its own fresh snapshot.
@@ -98,9 +96,7 @@
 
                 adjusted = true;
 
-                if (entity.Associations == null)
-                    entity.Associations = new Dictionary<string, int[]>();
-                ((Dictionary<string, int[]>)entity.Associations).Add("PrdArtigoCanalVendaList", indexes.ToArray());
+                RecordChildIndexes(entity, "PrdArtigoCanalVendaList", indexes);
             }
             // Same procedure for attribute children, matched only on IdArtigo.
             auxChildList = changeSet.ChangeSetEntries.Where(e => e.Entity is PrdArtigoAtributo && ((PrdArtigoAtributo)e.Entity).PrdArtigo == null && e.Associations == null && e.OriginalAssociations == null && ((PrdArtigoAtributo)e.Entity).IdArtigo == this.IdArtigo).ToList();
@@ -120,9 +116,7 @@
 
                 adjusted = true;
 
-                if (entity.Associations == null)
-                    entity.Associations = new Dictionary<string, int[]>();
-                ((Dictionary<string, int[]>)entity.Associations).Add("PrdArtigoAtributoList", indexes.ToArray());
+                RecordChildIndexes(entity, "PrdArtigoAtributoList", indexes);
             }
             // Variant-value children must also carry this article's IdAtributoDefinicaoValor1.
             // Values of the same article under a different attribute definition therefore stay
@@ -146,9 +140,7 @@
 
                 adjusted = true;
 
-                if (entity.Associations == null)
-                    entity.Associations = new Dictionary<string, int[]>();
-                ((Dictionary<string, int[]>)entity.Associations).Add("PrdArtigoVarianteValor1List", indexes.ToArray());
+                RecordChildIndexes(entity, "PrdArtigoVarianteValor1List", indexes);
             }
             // Same as the first variant block, but filtered by IdAtributoDefinicaoValor2.
             auxChildList = changeSet.ChangeSetEntries.Where(e => e.Entity is PrdArtigoVarianteValor2 && ((PrdArtigoVarianteValor2)e.Entity).PrdArtigo == null && e.Associations == null && e.OriginalAssociations == null && ((PrdArtigoVarianteValor2)e.Entity).IdArtigo == this.IdArtigo && ((PrdArtigoVarianteValor2)e.Entity).IdAtributoDefinicao == this.IdAtributoDefinicaoValor2).ToList();
@@ -168,9 +160,7 @@
 
                 adjusted = true;
 
-                if (entity.Associations == null)
-                    entity.Associations = new Dictionary<string, int[]>();
-                ((Dictionary<string, int[]>)entity.Associations).Add("PrdArtigoVarianteValor2List", indexes.ToArray());
+                RecordChildIndexes(entity, "PrdArtigoVarianteValor2List", indexes);
             }
             // Same as the first variant block, but filtered by IdAtributoDefinicaoValor3.
             auxChildList = changeSet.ChangeSetEntries.Where(e => e.Entity is PrdArtigoVarianteValor3 && ((PrdArtigoVarianteValor3)e.Entity).PrdArtigo == null && e.Associations == null && e.OriginalAssociations == null && ((PrdArtigoVarianteValor3)e.Entity).IdArtigo == this.IdArtigo && ((PrdArtigoVarianteValor3)e.Entity).IdAtributoDefinicao == this.IdAtributoDefinicaoValor3).ToList();
@@ -190,9 +180,7 @@
 
                 adjusted = true;
 
-                if (entity.Associations == null)
-                    entity.Associations = new Dictionary<string, int[]>();
-                ((Dictionary<string, int[]>)entity.Associations).Add("PrdArtigoVarianteValor3List", indexes.ToArray());
+                RecordChildIndexes(entity, "PrdArtigoVarianteValor3List", indexes);
             }
             // Same as the first variant block, but filtered by IdAtributoDefinicaoValor4. An
             // orphan whose IdAtributoDefinicao matches none of the four is not linked by any of
@@ -214,9 +202,7 @@
 
                 adjusted = true;
 
-                if (entity.Associations == null)
-                    entity.Associations = new Dictionary<string, int[]>();
-                ((Dictionary<string, int[]>)entity.Associations).Add("PrdArtigoVarianteValor4List", indexes.ToArray());
+                RecordChildIndexes(entity, "PrdArtigoVarianteValor4List", indexes);
             }
             // SKU children are matched on IdArtigo, like the first three blocks.
             auxChildList = changeSet.ChangeSetEntries.Where(e => e.Entity is PrdSkuProduto && ((PrdSkuProduto)e.Entity).PrdArtigo == null && e.Associations == null && e.OriginalAssociations == null && ((PrdSkuProduto)e.Entity).IdArtigo == this.IdArtigo).ToList();
@@ -242,9 +228,7 @@
                 // flag. This flag reflects only that SKUs were linked here.
                 adjusted = true;
 
-                if (entity.Associations == null)
-                    entity.Associations = new Dictionary<string, int[]>();
-                ((Dictionary<string, int[]>)entity.Associations).Add("PrdSkuProdutoList", indexes.ToArray());
+                RecordChildIndexes(entity, "PrdSkuProdutoList", indexes);
             }
             // Same procedure for WPrdArtigoGrade children, matched on IdArtigo.
             auxChildList = changeSet.ChangeSetEntries.Where(e => e.Entity is WPrdArtigoGrade && ((WPrdArtigoGrade)e.Entity).PrdArtigo == null && e.Associations == null && e.OriginalAssociations == null && ((WPrdArtigoGrade)e.Entity).IdArtigo == this.IdArtigo).ToList();
@@ -264,9 +248,7 @@
 
                 adjusted = true;
 
-                if (entity.Associations == null)
-                    entity.Associations = new Dictionary<string, int[]>();
-                ((Dictionary<string, int[]>)entity.Associations).Add("WPrdArtigoGradeList", indexes.ToArray());
+                RecordChildIndexes(entity, "WPrdArtigoGradeList", indexes);
             }
             // Grade children are matched on IdGrade against this article's IdGrade, not on
             // IdArtigo. Any orphan grade that shares that value is linked.
@@ -289,9 +271,7 @@
 
                 adjusted = true;
 
-                if (entity.Associations == null)
-                    entity.Associations = new Dictionary<string, int[]>();
-                ((Dictionary<string, int[]>)entity.Associations).Add("PrdGradeList", indexes.ToArray());
+                RecordChildIndexes(entity, "PrdGradeList", indexes);
             }
             // Grade variant values need both this article's IdArtigo and its
             // IdAtributoDefinicaoGrade. This mirrors the four numbered variant blocks.
@@ -312,14 +292,30 @@
 
                 adjusted = true;
 
-                if (entity.Associations == null)
-                    entity.Associations = new Dictionary<string, int[]>();
-                ((Dictionary<string, int[]>)entity.Associations).Add("PrdArtigoVarianteValorGradeList", indexes.ToArray());
+                RecordChildIndexes(entity, "PrdArtigoVarianteValorGradeList", indexes);
             }
 
             // True means at least one association map in changeSet was written or extended by this
             // call. False means the change set was left exactly as it came in.
             return adjusted;
         }
+
+        /// <summary>
+        /// Writes the children's positions under listName in the parent entry's association map,
+        /// creating the map if the entry has none. Positions already stored under that name come
+        /// first, the new ones follow, and no position is repeated.
+        /// </summary>
+        private static void RecordChildIndexes(ChangeSetEntry parentEntry, string listName, List<int> indexes)
+        {
+            if (parentEntry.Associations == null)
+                parentEntry.Associations = new Dictionary<string, int[]>();
+
+            var associations = (Dictionary<string, int[]>)parentEntry.Associations;
+            int[] existing;
+            if (associations.TryGetValue(listName, out existing) && existing != null)
+                associations[listName] = existing.Union(indexes).ToArray();
+            else
+                associations[listName] = indexes.ToArray();
+        }
     }
 }
